The installment dialog can only produce one installment each time it is confirmed. A student who pays the same rate over several months needs the whole dialog repeated for every month, with the due date worked out by hand. Let the user say how many monthly installments to create, from one to twelve. Each should carry the full amount entered, with due dates one month apart starting from the chosen date. When more than one is requested, ask for confirmation first, stating the count, the amount and the date range. One must remain the default and behave exactly as today.

The OK handler creates a single ENTPlanPagoAlumno, fills it from the rate, amount and due date fields, adds it to Installments and closes the dialog. Installments is already a list, yet one confirmation never contributes more than one entry. Monthly payment is the obvious case for a payment plan, and here it means going through the dialog again for each month and moving the date by hand.

The limit comes purely from the handler. Nothing in the entry itself resists repetition: the due date is the only input that differs from one month to the next, and MesID is already derived from FechaVencimiento. If I can build an entry for a given due date, building several is a matter of supplying several dates. So I turn the construction into a method, BuildInstallment, that takes the due date, and let the handler decide how many times to call it.

For the input I use a NumericUpDown with a minimum of 1, a maximum of 12 and an initial value of 1. A free text field would need its own parsing and warnings, while this control carries its own bounds. Twelve covers a full year, and a tight ceiling keeps a slip of the keyboard from creating dozens of debts. It sits with its label on the amount row, between the amount and the due date, so no existing control has to move.

I considered making the count a constructor argument instead. The number of months is a decision taken by the person at the desk, along with the rate and date, so the dialog is the right place for it. The program creates this control from the plan alone and takes the Installments list as the student's payment plan. That construction keeps compiling, and the list it receives is the same object type, only possibly longer.

The amount is the point most open to misreading. With a count of 3 and an amount of 150, a user might expect either three entries of 150 or three of 50. I choose the full amount each time, because the amount field is filled from the chosen rate's cost and the rate is what is charged per month. Splitting would also raise rounding questions: 100 over three months does not divide evenly, and somebody would have to decide which entry absorbs the odd cent.

Because that reading doubles or triples the debt, I ask before creating several. The question states how many entries there will be, the amount of each and the first and last due dates. It takes those values from the entries already built, not from the text fields, so what the user reads is what would be stored. An empty amount therefore appears as the converted fallback value and not as a hole in the sentence. A request for a single entry shows no question, which keeps the ordinary path as quick as it is now.

Declining has to leave everything as it was. I collect the new entries in a local list and only append them to Installments after the confirmation. Answering no returns early, so the dialog stays open with its fields intact and the user can correct the count. The same arrangement means a failed conversion, for instance an empty payment-type box, still throws before Installments has been touched, just as it does today.

The date arithmetic needs care at the end of a month. If each date were derived from the previous one, 31 January 2025 would become 28 February and then 28 March, losing the original day for good. I count every date from the first instead, adding zero, one, two months and so on. That gives 31 January, 28 February and 31 March, so only the short month is shortened.

Take that as the first example, with an amount of 150. Today the handler yields one entry due 31 January, with MesID 1 and both MontoCuota and SaldoCuota at 150, and the other two months need two more rounds. With a count of 3, one confirmation yields three entries whose MesID values are 1, 2 and 3, each with an amount and balance of 150. The question shown beforehand mentions 3 installments of 150.00, from 31 January to 31 March, in the user's own date format.

For the second example, leave the count at 1 with a due date of 15 March and the same amount. The present code gives one entry with MesID 3. The new code goes round the loop once, adds zero months, and produces the same entry with the same date, time of day included. No question is asked, and the dialog closes with DialogResult.OK as before. A start of 15 November with a count of 3 crosses the year and gives months 11, 12 and 1, since the month is always read from each entry's own date.

PlanPagoID and NroCuota are set to 0 on the single entry today, and I keep both at 0 on every entry. The zeros probably mean that the real values are assigned when the plan is saved. Numbering the entries 1 to 3 here could collide with installments the student already has, which this dialog knows nothing about. It still has to be checked that the saving code numbers several new entries correctly and walks the whole list instead of taking only its first element.

The question and the new label are written as literals in Spanish, matching the domain words used on the entity, such as cuota. The neighbouring texts come from StringResources by number, and I have no number for a new text to use. The caption reuses the one that the missing-rate warning already has. I write the opening question mark as an escape so that the source file stays plain ASCII whatever encoding it is saved in.

Two descriptions would become false and have to follow the behaviour. The comment at the top says the dialog adds one installment and that OK builds one entry, and the summary on Installments says each OK click adds one entry. Both should now speak of one entry per requested month, in due-date order. The summary should also say that the click must be confirmed, because a declined question adds nothing.

Tests should pin the single case first: a count of 1 gives exactly one entry, with the chosen date and no question. Next come the end-of-month sequence from 31 January, the crossing from November into January, and a declined confirmation leaving both the list and the dialog alone. The full amount on every entry deserves its own check, as that is the choice most likely to be changed by accident. The layout needs a look on screen too, because the gap on the amount row is narrow and font scaling could make the new label crowd its neighbours.

@@ -1,8 +1,9 @@
 /*
- * A dialog body for adding one student installment, hosted inside a FlyoutDialog. The user picks a
- * rate from EducationalRateForm, which fills the rate name, a hidden payment-type box, the amount
- * and the rate ID held in rateButtonEdit.Tag. OK builds one ENTPlanPagoAlumno from those fields
- * and the plan passed to the constructor, appends it to Installments and closes the dialog with
+ * A dialog body for adding one or more monthly student installments, hosted inside a FlyoutDialog.
+ * The user picks a rate from EducationalRateForm, which fills the rate name, a hidden payment-type
+ * box, the amount and the rate ID held in rateButtonEdit.Tag. OK builds one ENTPlanPagoAlumno per
+ * requested month from those fields and the plan passed to the constructor, appends them all to
+ * Installments, in due-date order and each for the full amount, and closes the dialog with
  * OK. Skip also closes with OK but empties the list, so callers tell the two apart by the list's
  * count.
  */
@@ -42,11 +43,13 @@
     private System.Windows.Forms.TextBox paymentTypeTextBox;
     private System.Windows.Forms.Button skipButton;
     private DevExpress.XtraEditors.ButtonEdit rateButtonEdit;
+    private System.Windows.Forms.Label installmentCountLabel;
+    private System.Windows.Forms.NumericUpDown installmentCountUpDown;
     public DevExpress.XtraEditors.LabelControl DescriptionLabel;
 
     /// <summary>
-    /// Read by the caller after the dialog closes. Each OK click adds one entry, and skip clears
-    /// the list.
+    /// Read by the caller after the dialog closes. A confirmed OK click adds one entry per
+    /// requested month, in due-date order, and skip clears the list.
     /// </summary>
     public List<ENTPlanPagoAlumno> Installments = new List<ENTPlanPagoAlumno>();
 
@@ -91,6 +94,48 @@
             return;
         }
 
+        // All entries are built before anything is added, so a declined confirmation leaves
+        // Installments as it was.
+        int count = Convert.ToInt32(this.installmentCountUpDown.Value);
+        DateTime firstDueDate = Convert.ToDateTime(dueDatePicker.Value);
+        List<ENTPlanPagoAlumno> pending = new List<ENTPlanPagoAlumno>();
+        for (int i = 0; i < count; i++)
+        {
+            // Counted from the first date each time, so 31 January is followed by the last day of
+            // February and then by 31 March.
+            pending.Add(BuildInstallment(firstDueDate.AddMonths(i)));
+        }
+
+        if (pending.Count > 1 && !ConfirmInstallments(pending))
+            return;
+
+        this.Installments.AddRange(pending);
+
+        Form form = (FlyoutDialog)this.Parent;
+        form.DialogResult = DialogResult.OK;
+        form.Close();
+    }
+
+    /// <summary>
+    /// Asks before several installments are created, because each one carries the full amount.
+    /// </summary>
+    private bool ConfirmInstallments(List<ENTPlanPagoAlumno> pending)
+    {
+        string question = String.Format(
+            "\u00BFDesea generar {0} cuotas mensuales de {1:N2} cada una, con vencimiento desde el {2:d} hasta el {3:d}?",
+            pending.Count,
+            pending[0].MontoCuota,
+            pending[0].FechaVencimiento,
+            pending[pending.Count - 1].FechaVencimiento);
+        return XtraMessageBox.Show(question, StringResources.Get(87253896), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Builds one installment from the current fields. Only the due date and its month differ
+    /// between the installments of one OK click.
+    /// </summary>
+    private ENTPlanPagoAlumno BuildInstallment(DateTime dueDate)
+    {
         ENTPlanPagoAlumno installment = new ENTPlanPagoAlumno();
         installment.PlanPagoID = 0;
         installment.MatriculaID = this.basicPlan.MatriculaID;
@@ -101,7 +146,7 @@
         installment.TipoPagoID = Convert.ToInt32(this.paymentTypeTextBox.Text.Trim());
         installment.NroCuota = 0;
         installment.DescripcionPago = rateButtonEdit.Text.Trim();
-        installment.FechaVencimiento = Convert.ToDateTime(dueDatePicker.Value);
+        installment.FechaVencimiento = dueDate;
         // The month comes from the due date, so a due date of 15 March gives 3.
         installment.MesID = Convert.ToByte(installment.FechaVencimiento.Month);
         // An empty amount field falls back to a resource string before conversion. The installment
@@ -110,11 +155,7 @@
         installment.SaldoCuota = Convert.ToDecimal(amountTextEdit.Text.Trim() == string.Empty ? StringResources.Get(87229859) : amountTextEdit.Text.Trim());
         installment.EstadoID = StringResources.Get(87235941);
 
-        this.Installments.Add(installment);
-
-        Form form = (FlyoutDialog)this.Parent;
-        form.DialogResult = DialogResult.OK;
-        form.Close();
+        return installment;
     }
 
     /// <summary>
@@ -162,6 +203,9 @@
         this.dueDatePicker = new System.Windows.Forms.DateTimePicker();
         this.rateButtonEdit = new DevExpress.XtraEditors.ButtonEdit();
         this.DescriptionLabel = new DevExpress.XtraEditors.LabelControl();
+        this.installmentCountLabel = new System.Windows.Forms.Label();
+        this.installmentCountUpDown = new System.Windows.Forms.NumericUpDown();
+        ((System.ComponentModel.ISupportInitialize)(this.installmentCountUpDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -354,6 +398,26 @@
         this.DescriptionLabel.TabIndex = 437;
         this.DescriptionLabel.Text = resources.GetString(StringResources.Get(87176914));
         // 
+        // installmentCountLabel
+        // 
+        this.installmentCountLabel.AutoSize = true;
+        this.installmentCountLabel.BackColor = System.Drawing.Color.Transparent;
+        this.installmentCountLabel.Location = new System.Drawing.Point(197, 155);
+        this.installmentCountLabel.Name = "installmentCountLabel";
+        this.installmentCountLabel.Size = new System.Drawing.Size(45, 13);
+        this.installmentCountLabel.TabIndex = 366;
+        this.installmentCountLabel.Text = "Cuotas:";
+        // 
+        // installmentCountUpDown
+        // 
+        this.installmentCountUpDown.Location = new System.Drawing.Point(245, 151);
+        this.installmentCountUpDown.Maximum = 12;
+        this.installmentCountUpDown.Minimum = 1;
+        this.installmentCountUpDown.Name = "installmentCountUpDown";
+        this.installmentCountUpDown.Size = new System.Drawing.Size(38, 21);
+        this.installmentCountUpDown.TabIndex = 364;
+        this.installmentCountUpDown.Value = 1;
+        // 
         // InstallmentEditorControl
         // 
         this.Appearance.BackColor = System.Drawing.Color.White;
@@ -364,6 +428,8 @@
         this.Controls.Add(this.skipButton);
         this.Controls.Add(this.hiddenTextBox);
         this.Controls.Add(this.paymentTypeTextBox);
+        this.Controls.Add(this.installmentCountUpDown);
+        this.Controls.Add(this.installmentCountLabel);
         this.Controls.Add(this.dueDatePicker);
         this.Controls.Add(this.amountTextEdit);
         this.Controls.Add(this.dueDateLabel);
@@ -389,6 +455,9 @@
         this.Controls.SetChildIndex(this.separatorControl1Base, 0);
         this.Controls.SetChildIndex(this.skipButton, 0);
         this.Controls.SetChildIndex(this.DescriptionLabel, 0);
+        this.Controls.SetChildIndex(this.installmentCountLabel, 0);
+        this.Controls.SetChildIndex(this.installmentCountUpDown, 0);
+        ((System.ComponentModel.ISupportInitialize)(this.installmentCountUpDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).EndInit();
